A general audit trail sender can carry only one message, fixed when it is created, so an event that yields several audit entries needs a separate sender for each. It should be possible to give an existing sender further messages before it sends. Each message should become its own general notification, in the order given, all with the sender's descriptor. This keeps entries that belong together in one sending operation. A sender given only its initial message must behave exactly as it does today.

The sender keeps its text in one readonly string field, `_message`, assigned in the constructor. `GetAuditTrailNotifications` creates an `FdtList<AuditTrailNotification>`, puts exactly one `GeneralNotification` into it and returns it. The return type already allows several entries, so the limit comes from this class alone: there is one slot for text and no way to fill another after construction. An event with three things to record needs three senders, each with its own descriptor to set.

I want the stored text to become an ordered collection, with one notification built per entry. A `List<string>` called `_messages` replaces the field, and the constructor adds its message as the first element. A public `AddMessage` method appends further ones. This fits how the class is used already: `DescriptorToken` is a settable property that is read only when notifications are built, so the sender is evidently configured after construction. Adding text at that same stage follows the existing pattern.

The obvious alternative is a second constructor that accepts a collection of strings. I decide against it because a call passing a literal null as the message would then match both a string and a collection of strings, and would stop compiling. It would also force callers to gather everything up front. Joining the texts into one string would be smaller still, but it would produce a single audit entry with several facts run together, which defeats the purpose of separate notifications.

Take a sender created with "Range changed" and nothing more. Today the returned list holds one `GeneralNotification` built from that text, with `Descriptor` set to the translation of `DescriptorToken`. With the new loop, `_messages` holds that one string, the body runs once and the list has the same single entry. Now take the same sender with "Unit changed" added afterwards. Today there is nowhere to put the second text. Afterwards the list has two entries, "Range changed" first and "Unit changed" second, both with the same translated descriptor.

The descriptor stays shared by all messages. I keep the `TranslateToken` call inside the object initializer, so it runs once per notification, still at build time and still from the property. Setting `DescriptorToken` after messages have been added therefore applies to all of them, which matches the present late reading of that property. Messages are still passed on untranslated, so the comment in the constructor remains true, and `AddMessage` says the same in its documentation.

Some edge cases follow from keeping things simple. Building notifications does not empty the collection, so asking twice yields the same entries twice, just as the single field does now. A null text is neither rejected nor skipped, because the constructor does not treat null specially either, and silently dropping an audit entry would be worse than handing it on. Adding a message while the list is being built is not supported; I take senders to be set up and used from one thread, which is probably how they are used but still has to be checked. The base class presumably forwards every entry of the returned list, since it asks for a list, and that too should be confirmed.

Both the class summary and the summary on `GetAuditTrailNotifications` speak of a single notification, so they have to change along with the code. Tests should pin down that an untouched sender still yields exactly one notification, that added messages come after the initial one in call order, and that every notification carries the translation of the token held by `DescriptorToken` at build time, even when that is set last. A repeated request returning the same entries again is worth a case as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cynorix.Dtm.CommonComponent.Contract;
 using Fdt.Frame.AuditTrail;
 using SydaRio.DtmManager.Globalization;
@@ -6,13 +7,14 @@
 {
     /// <summary>
     /// This class describes an audit trail sender class which sends a general audit trail notification with the given message.
+    /// Further messages can be added before sending; each of them results in a general audit trail notification of its own.
     /// </summary>
     public sealed class GeneralAuditTrailSender : AuditTrailSender
     {
         /// <summary>
-        /// The message to send.
+        /// The messages to send, in the order in which they were given.
         /// </summary>
-        private readonly string _message;
+        private readonly List<string> _messages = new List<string>();
 
         /// <summary>
         /// Gets or sets the descriptor.
@@ -34,25 +36,41 @@
             : base( dtmComponent, resourceProvider, descriptionToken, isOnlineNotification )
         {
             // The message is stored as given and passed on untranslated, unlike the descriptor.
-            _message = message;
+            _messages.Add( message );
         }
 
         /// <summary>
-        /// Builds a one-entry list holding a general notification for the stored message.
+        /// Adds a further message, which is sent as a separate notification after the messages given so far.
+        /// </summary>
+        /// <remarks>
+        /// The message is passed on untranslated. Its notification uses the same descriptor as all others of this sender.
+        /// </remarks>
+        /// <param name="message">The message to add.</param>
+        public void AddMessage( string message )
+        {
+            _messages.Add( message );
+        }
+
+        /// <summary>
+        /// Builds a list holding one general notification for each stored message, in the order in which they were given.
         /// </summary>
         protected override Fdt.FdtList<AuditTrailNotification> GetAuditTrailNotifications()
         {
             Fdt.FdtList<AuditTrailNotification> notifications = new Fdt.FdtList<AuditTrailNotification>();
 
             // DescriptorToken is the settable property here, not the token handed to the
-            // constructor; it is translated when the notification is built.
-            GeneralNotification message = new GeneralNotification( _message )
+            // constructor; it is translated when the notifications are built.
+            foreach( string text in _messages )
             {
-                Descriptor = ResourceProvider.TranslateToken( DescriptorToken ),
-            };
+                GeneralNotification message = new GeneralNotification( text )
+                {
+                    Descriptor = ResourceProvider.TranslateToken( DescriptorToken ),
+                };
 
-            // Exactly one notification is returned per call.
-            notifications.Add( message );
+                notifications.Add( message );
+            }
+
+            // The stored messages are kept, so every call returns all of them.
             return notifications;
         }
     }
